When movement is bound to the primary hand only and that hand's controller supplies no stick value, the user cannot move at all, even with a working stick in the other hand. Bindings should be able to opt in to using the other stick meanwhile. By default, nothing changes.

With PrimaryOnly set, the code looks only at which hand is primary and then discards the opposite stick: a left primary sets right to null, anything else sets left to null. It never asks whether the primary stick has a value. If that one is already null, the discard throws away the only usable input, and by its own summary the method gives null without values. That probably happens when a controller is off or has no stick bound.

I want the discard to depend on the primary side having a value, but only where a binding asks for it. Making it unconditional would be shorter, yet a null result may be what lets something else take over, and DualControllerBindingGenerator constructs this node today expecting the present behaviour. So a public bool that defaults to false fits, and the object creation there keeps compiling. Treating a centred primary stick as missing is the tempting alternative, but then the other stick would start moving the user whenever the primary one is at rest, which defeats PrimaryOnly.

Take PrimaryOnly with a right primary hand, right null and left at (0, 1). At present left becomes null too, so the result is null. With the option on, left survives and gives forward movement, subject to the usual deadzone, exponent and speed. If right is (0, 0) instead, it has a value, so left is dropped exactly as now. With the option off, the condition reduces to PrimaryOnly alone and both cases behave as they do today.

The summary already says that a TurnOnly stick moves when it is the only one, so a stand-in stick set to TurnOnly should move as well, which is what a one-handed user needs. The summary should mention the stand-in. Tests should pin both primary hands with the primary value missing, with the option on and off, plus the centred primary stick and both sticks missing, which still gives null.

@@ -6,11 +6,19 @@
 public partial class VR_LocomotionDirection
 {
 	/// <summary>
+	/// With PrimaryOnly, lets the other side's stick move the user while the primary side's stick
+	/// has no value. A primary stick at rest still has a value and keeps the other side ignored.
+	/// Off by default; without PrimaryOnly it has no effect.
+	/// </summary>
+	public bool FallBackToOtherSide;
+
+	/// <summary>
 	/// Movement in the user's local frame (X sideways, Z forward) from the controllers' sticks: a
 	/// stick's forward deflection moves unless its side only turns, and its sideways deflection
 	/// strafes when its side strafes. Each stick passes the movement deadzone and exponent of the
 	/// movement settings and is scaled by its side's speed input; the sum is clamped to length 1.
-	/// With one stick only, a TurnOnly stick moves too. Null without values or settings.
+	/// With one stick only, a TurnOnly stick moves too, also when it stands in for a missing
+	/// primary stick (see FallBackToOtherSide). Null without values or settings.
 	/// </summary>
 	public float3? Evaluate(in InputEvaluationContext context)
 	{
@@ -19,9 +27,11 @@
 		float? leftSpeed = LeftSpeed?.Evaluate(in context);
 		float? rightSpeed = RightSpeed?.Evaluate(in context);
 		Chirality primarySide = context.group.InputInterface?.PrimaryHand ?? Chirality.Right;
-		if (PrimaryOnly)
+		bool leftIsPrimary = primarySide == Chirality.Left;
+		bool hasPrimary = leftIsPrimary ? left.HasValue : right.HasValue;
+		if (PrimaryOnly && (hasPrimary || !FallBackToOtherSide))
 		{
-			if (primarySide == Chirality.Left)
+			if (leftIsPrimary)
 			{
 				right = null;
 			}
